The LOD synchronizer measures every level by the vertical extent of that level's own renderers. Unity, however, decides when a LODGroup switches from one size that belongs to the whole group. For objects that are wider than they are tall, or whose levels differ in height, the distances we compute are therefore not where the example really switches, and converted targets switch somewhere else. Please add an inspector option to measure the example and the targets by their group size instead. Components that already exist must keep today's renderer-based results until someone picks the new option.

The tool turns a level's world height and its transition height into a camera distance, then turns that distance back into a transition height for each target. Both directions take the height from MaxWorldHeight applied to the renderers of the level in hand. The arithmetic is a sound pair of inverses, so the formulas are fine. What I doubt is the height that goes into them.

Unity does not look at a level's renderers when it picks a level. It takes LODGroup.size, multiplies it by the largest axis of the group's world scale, and compares the resulting relative height with each transition height. That size normally comes from the largest dimension of the group's bounds, not from its vertical extent. The present height agrees with it only when the object is at least as tall as it is wide and deep and every level has the same height.

A concrete case shows the gap. Take an example group 4 units wide and 2 tall, so its size is 4 at scale 1, with a transition height of 0.5 and a field of view of 60 degrees. DesiredDistance uses the height 2 and returns (1 / 0.5) / 0.577, about 3.46. Unity switches that group at (2 / 0.5) / 0.577, about 6.93, which is twice as far away.

Now give it a target whose renderers are 2 tall and whose group size is also 2. DesiredScreenHeight at 3.46 gives 2 / (2 × 3.46 × 0.577), about 0.5, and the target really does switch at 3.46 while the example switches at 6.93. Measured by group size on both sides, the distance is 6.93 and the target gets 2 / (2 × 6.93 × 0.577), about 0.25. Unity then switches it at 6.93, together with the example.

There is a second symptom when levels differ in height. Suppose the distances are 6.93 and 10.39, and a target has a first level 2 units tall and a second level 4 units tall. The present code assigns about 0.25 and then about 0.33. Transition heights are supposed to fall from level to level, so Unity will probably reject that array. With one group size of 4 the same distances give about 0.5 and 0.33, which are in order, because a single size over growing distances can only shrink.

I could simply replace the renderer measurement, but that would change the result for every component already set up whose group sizes differ from its renderer heights, and the renderer height is a usable measure for someone who cares about what fills the screen. So I make it a choice, a HeightSource enum with RendererBounds as its first value and as the field's initial value. A component saved before the field exists therefore keeps the renderer path. An enum also reads better in the inspector than a second checkbox beside convertTargetLODs, which acts as a button.

Another route would be to recalculate each group's bounds or rewrite its size so that it matches the renderers. I reject that because it alters the groups, including the example, merely to make a measurement come out right. Reading size and leaving it alone is enough. The only thing written to a target remains its array of levels.

The setting has to apply to both halves together. If only the example used group size, the distances would be right but the targets' heights would still be based on the wrong measure, and the reverse fails in the same way. I put the decision in one helper, SelectedGroupSize, which returns 0 when renderers are wanted or the group is missing. GetDesiredDistances and ConvertAllTargetLODs both ask it and use the renderer path when the answer is not positive.

That fallback matters when no example group is assigned but targetLOD still holds levels. There is no group to measure then, so the renderer height is the only thing available, and a distance of 0 would be worse: dividing by it yields an infinite height for any target that has some size. The targets can still be converted by their own group size in that situation, since they only need a distance to aim at.

Scale needs care. LODGroup.size is in local units, so I multiply it by the largest absolute component of lossyScale. A group of size 2 with a scale of (1, 3, -2) counts as 6 units. Taking absolute values keeps a mirrored object from producing a negative size, and using the largest axis rather than y follows what Unity does instead of bringing the vertical bias back.

Levels with no renderers also come out better under the new option. Today DesiredDistance leaves such a level at 0. With the group size, the level needs only its transition height, so it gets a real distance. A transition height of 0 gives an infinite distance in either mode, and converting that back yields 0 again, so an example that never culls passes that property on correctly.

DesiredDistance and DesiredScreenHeight are public, so I keep their signatures and their renderer-based meaning. The two formulas move into DistanceAtHeight and ScreenHeightAtDistance, which both modes share; otherwise the field-of-view arithmetic would exist twice and could drift apart. The worked examples in the comments move with them. The existing message in DesiredScreenHeight reads the first renderer's name, which an empty level does not have, so the group path logs its own message with the group's name instead.

Some things I deliberately leave alone. Extra target levels still keep their old heights, and a large target at a short distance can still get a transition height above 1, as the existing comment's 4-unit case already approaches. The quality setting for LOD bias scales the real switching distance, but by the same factor for example and targets, so they stay aligned and the listed distances describe a bias of 1. The header comment does need correcting, because it says the targets' own renderers cross the thresholds, and that now depends on the setting.

A test should fix the camera at 60 degrees and pin the wide example: about 3.46 with the default setting and about 6.93 with group size, with the 2-unit target receiving about 0.5 and 0.25 respectively. It should also cover a scaled group, the two-level target whose heights must come out in descending order, an example level without renderers, and a missing example group, which must match the renderer result. Comparing the default mode's heights with today's for an ordinary group would guard existing setups.

@@ -3,8 +3,10 @@
  * OnValidate copies the example's LOD levels. For each level, it converts the level's world height
  * and screen-relative transition height into a distance, using the main camera's field of view.
  * When convertTargetLODs is ticked, each target group's transition heights are recomputed so that
- * its own renderers cross the thresholds at those distances. Camera.main must exist whenever
- * distances or heights are computed.
+ * it crosses the thresholds at those distances. heightSource selects what counts as the world
+ * height, for the example and the targets alike: the extent of each level's own renderers, or the
+ * one size that Unity uses for the whole group. Camera.main must exist whenever distances or
+ * heights are computed.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
    public LOD[] targetLOD;
    public float[] desiredDistances;
 
+   public enum HeightSource
+   {
+       // Each level is measured by the vertical extent of its own renderers.
+       RendererBounds,
+       // Every level is measured by its LODGroup's size, as Unity does when it picks a level.
+       GroupSize
+   }
+
+   [Tooltip("What counts as the world height of a level, for the example and the targets.")]
+   public HeightSource heightSource = HeightSource.RendererBounds;
+
    public bool convertTargetLODs;
 
     public void OnValidate()
@@ -48,9 +61,18 @@
         if (targetLOD != null)
         {
             desiredDistances = new float[targetLOD.Length];
+            // Without an example group there is no group size, so the renderers are measured.
+            float groupSize = SelectedGroupSize(exampleLODGroup);
             for (int i = 0; i < desiredDistances.Length; i++)
             {
-                desiredDistances[i] = DesiredDistance(targetLOD[i]);
+                if (groupSize > 0)
+                {
+                    desiredDistances[i] = DistanceAtHeight(groupSize, targetLOD[i].screenRelativeTransitionHeight);
+                }
+                else
+                {
+                    desiredDistances[i] = DesiredDistance(targetLOD[i]);
+                }
             }
         }
     }
@@ -82,6 +104,44 @@
         return returnFloat;
     }
 
+    /// <summary>
+    /// Returns the group's size in world units: LODGroup.size times the largest axis of its world
+    /// scale, which is what Unity compares with the transition heights. Returns 0 if heightSource
+    /// asks for renderer bounds or the group is missing; callers then measure the renderers.
+    /// </summary>
+    public float SelectedGroupSize(LODGroup group)
+    {
+        if (heightSource != HeightSource.GroupSize || group == null)
+        {
+            return 0;
+        }
+
+        Vector3 scale = group.transform.lossyScale;
+        // Absolute values, because mirrored objects have negative scale.
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return group.size * largestAxis;
+    }
+
+    /// <summary>
+    /// Returns the camera distance at which worldHeight fills transitionHeight of the screen.
+    /// </summary>
+    public float DistanceAtHeight(float worldHeight, float transitionHeight)
+    {
+        // distance = (height / 2 / transition height) / tan(fov / 2). For example, height
+        // 2, transition 0.5 and fov 60° give (1 / 0.5) / 0.577 ≈ 3.46.
+        return (worldHeight * 0.5f / transitionHeight) / Mathf.Tan(Mathf.PI * Camera.main.fieldOfView / 360.0f);
+    }
+
+    /// <summary>
+    /// Returns the fraction of the screen that worldHeight fills at the given camera distance.
+    /// </summary>
+    public float ScreenHeightAtDistance(float worldHeight, float distance)
+    {
+        // This is the inverse of DistanceAtHeight: a 4-unit-tall target at 3.46 with fov
+        // 60° gets 4 / (2 × 3.46 × 0.577) ≈ 1.0.
+        return worldHeight / (2 * distance * Mathf.Tan(Mathf.PI * Camera.main.fieldOfView / 360.0f));
+    }
+
     public float DesiredDistance(LOD inputLOD)
     {
         float returnFloat = 0;
@@ -90,9 +150,7 @@
             float maxHeight = MaxWorldHeight(inputLOD.renderers);
             if (maxHeight > 0)
             {
-                // distance = (height / 2 / transition height) / tan(fov / 2). For example, height
-                // 2, transition 0.5 and fov 60° give (1 / 0.5) / 0.577 ≈ 3.46.
-                returnFloat = (maxHeight * 0.5f / inputLOD.screenRelativeTransitionHeight) / Mathf.Tan(Mathf.PI * Camera.main.fieldOfView / 360.0f);
+                returnFloat = DistanceAtHeight(maxHeight, inputLOD.screenRelativeTransitionHeight);
 
             }
         }
@@ -108,9 +166,7 @@
             float maxHeight = MaxWorldHeight(inputLOD.renderers);
             if (maxHeight > 0)
             {
-                // This is the inverse of DesiredDistance: a 4-unit-tall target at 3.46 with fov
-                // 60° gets 4 / (2 × 3.46 × 0.577) ≈ 1.0.
-                returnFloat = maxHeight / (2 * distance * Mathf.Tan(Mathf.PI * Camera.main.fieldOfView / 360.0f));
+                returnFloat = ScreenHeightAtDistance(maxHeight, distance);
             }
             Debug.Log(string.Format("Subject: {0} Distance: {1}, World Height: {2}, New Screen Height: {3}", inputLOD.renderers[0].gameObject.name, distance, maxHeight, returnFloat));
 
@@ -127,11 +183,21 @@
                 if (targetLODGroups[i] != null && targetLODGroups[i].lodCount > 0)
                 {
                     LOD[] previousLODs = targetLODGroups[i].GetLODs();
+                    float groupSize = SelectedGroupSize(targetLODGroups[i]);
                     // Only the first min(distances, levels) levels change; any extra levels keep
                     // their old heights.
                     for (int lodIndex = 0; lodIndex < Mathf.Min(desiredDistances.Length, previousLODs.Length); lodIndex++)
                     {
-                        previousLODs[lodIndex].screenRelativeTransitionHeight = DesiredScreenHeight(previousLODs[lodIndex], desiredDistances[lodIndex]);
+                        if (groupSize > 0)
+                        {
+                            float screenHeight = ScreenHeightAtDistance(groupSize, desiredDistances[lodIndex]);
+                            previousLODs[lodIndex].screenRelativeTransitionHeight = screenHeight;
+                            Debug.Log(string.Format("Subject: {0} Level: {1} Distance: {2}, Group Size: {3}, New Screen Height: {4}", targetLODGroups[i].gameObject.name, lodIndex, desiredDistances[lodIndex], groupSize, screenHeight));
+                        }
+                        else
+                        {
+                            previousLODs[lodIndex].screenRelativeTransitionHeight = DesiredScreenHeight(previousLODs[lodIndex], desiredDistances[lodIndex]);
+                        }
                     }   
                     // The edited array only takes effect once it is written back with SetLODs.
                     targetLODGroups[i].SetLODs(previousLODs);
